The cloud accounts list can drift from the shared disk registry. A disk inserted anywhere but at the end of the registry still shows up last. A disk registered while the list is first being filled can be missed, and one that a rebuild has already picked up can appear twice when its own notification arrives.

After every registry notification the list should hold each registered disk exactly once, in registry order. That should also hold after the list object has been swapped for another. Plain additions at the end must keep the existing entries as they are.

The view model keeps one entry per mounted disk and relies on the registry's collection-changed event to stay current. The handler has two routes. An Add wraps whatever is in e.NewItems and appends it to DisksList, and every other action goes to ReloadDisks, which clears the list and wraps every registered disk again in registry order. The second route is right by construction because it reads the registry. The first route trusts the event alone, and that is where the drift comes from.

The clearest case is position. The Add branch never considers where the new disk went. Say the registry holds A, B, C and X is inserted at index 1, so the registry reads A, X, B, C. The present handler appends X and the list reads A, B, C, X. It stays that way until some later Remove, Replace, Move or Reset happens to force a reload, at which point the entries jump into a different order for no reason a user could understand.

The second case is the constructor. It calls ReloadDisks and only then subscribes. A disk registered from another thread between those two statements is neither in the pass that has just finished nor announced to a handler that is not attached yet. It is simply absent until the next non-Add change. Subscribing first closes that gap, because anything registered after the subscription raises an event that this object receives.

Swapping those two statements is not enough on its own, though. With the handler attached early, a disk may be announced and also be picked up by the initial fill, and the present Add branch would then append it a second time. The same double entry is already possible without the constructor. If B is removed from A, B, C and D is registered before the reload reads the registry, the reload yields A, C, D. When the Add for D is then handled, the list becomes A, C, D, D.

So the handler should treat an Add as a hint that the registry has changed and compare against the registry itself. I take a copy of the registered disks and ask whether the entries already present correspond to the start of that copy. If they do, only the disks after them are wrapped and appended. If they do not, the handler falls through to ReloadDisks, as it already does for the other actions.

To make that comparison I need to know which disk stands behind each entry. I do not want to assume that the per-disk view model exposes its disk, so I keep a plain list of the disks, shownDisks, in the same order as the entries. The check is then a Take of that many registered disks followed by SequenceEqual. It also covers a registry that has become shorter: Take returns fewer items, the sequences differ, and the rebuild runs.

Working through the values: with A, B, C present and X inserted at index 1, the first three registered disks are A, X, B, which differ from A, B, C, so the list is rebuilt as A, X, B, C. With D added at the end, the first three are A, B, C, they match, and only D is wrapped. With A, C, D present and a late Add for D, the three match and nothing remains after them, so the list is left alone.

The tempting alternative is to use e.NewStartingIndex and insert at that position. I decide against it for two reasons. An Add event may legitimately carry -1 when the sender does not supply an index, and I would have to check what the registry's list reports. An index also describes the registry at the moment of the event, so it says nothing about a disk that a reload has already taken in. Comparing contents answers both questions at once.

Another option is to send every change through ReloadDisks and drop the Add branch. That would be correct and very short, but it would replace every per-disk view model whenever an account is added, and any state those objects or their bindings hold would go with them. Adding at the end is probably the everyday case, so it is worth keeping incremental. An insertion in the middle does pay the price of a rebuild, which is the same price a removal pays today.

The DisksList setter needs some thought, because it lets the whole list object be replaced. My record of disks would then describe the old object while appends went to the new one. I therefore also remember which list the record belongs to, and if it is not the current one the next Add rebuilds. This is a visible difference for anyone who assigns a list: today the next Add is appended to whatever they put in, whereas afterwards that list is refilled from the registry. A removal already does the same to it today, so the two routes become consistent.

Locking stays on the list object, since other code may be taking the same lock. I read DisksList into a local once per pass, so the object that is locked is also the one that is filled even if the property changes meanwhile. The Add route now reads the registry while holding that lock, which it does not do today, but ReloadDisks already does exactly that, so no new order of acquisition appears. The fallback reload runs after the lock has been released and takes its own copy of the registry.

The order of the bookkeeping matters when something throws. A collection view can reject a change from the wrong thread, and that exception surfaces from Add after the item is probably already in. I therefore record the disk just before adding its entry, and empty the record just before clearing the list, so the two still agree afterwards. Creating the view model comes before either, so a failure there leaves both untouched. Copying the registry before clearing also means that a failed enumeration no longer leaves an emptied list behind.

What I leave alone is the registry's own thread safety. If it is modified while being copied, the copy may still throw, just as the loop in ReloadDisks may today. Assigning null to DisksList also remains unsupported, since the present code locks on that value as well. The command that adds an account needs nothing: the view that executes AddAccountCommand keeps calling it in the same way.

Tests should pin down the order after an insertion at the start and in the middle, and that an addition at the end keeps the very same view model instances for the earlier entries. They should raise an Add for a disk that is already present and expect no second entry, and raise one for a disk that has since left the registry and expect none at all. A final case should assign a fresh list, register one more disk, and expect the new list to hold every registered disk once, in registry order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of per-disk view models in step with the shared disk registry and offers a command
- * to add a cloud account. The constructor fills the list, then subscribes to the registry list's
- * collection-changed event. Additions are appended one by one, while any other change rebuilds the
- * whole list. Adding an account runs a WinForms provider picker owned by the WPF main window,
+ * to add a cloud account. The constructor subscribes to the registry list's collection-changed
+ * event, then fills the list. Additions at the end of the registry are appended one by one, while
+ * any other change, including an insertion further up, rebuilds the whole list.
+ * Adding an account runs a WinForms provider picker owned by the WPF main window,
  * applies the unactivated limits and hands the new account to the registry.
  */
 using System;
@@ -23,46 +24,84 @@
 	{
 		private ObservableList<CloudDriveViewModels.CloudDriveViewModel> disksList;
 
+		// The disks behind the entries of shownList, in the same order. It tells which registered
+		// disks already have an entry, whatever a change event says.
+		private readonly List<DiskMounting.MountedDisk> shownDisks = new List<DiskMounting.MountedDisk>();
+
+		// The list that shownDisks describes. It differs from DisksList once that property has been
+		// given another list, until the next rebuild.
+		private ObservableList<CloudDriveViewModels.CloudDriveViewModel> shownList;
+
 		private GalaSoft.MvvmLight.Command.RelayCommand addAccountCommand;
 
 		public CloudAccountsViewModel()
 		{
 			this.disksList = new ObservableList<CloudDriveViewModels.CloudDriveViewModel>();
+			// Subscribing comes first, so that a disk registered during the first fill is not missed.
+			// If the fill picks it up as well, the handler finds it already present.
+			((INotifyCollectionChanged)ViewModels.AppServices.Instance().GetDiskRegistry().List).CollectionChanged += this.OnDisksCollectionChanged;
 			this.ReloadDisks();
-			((INotifyCollectionChanged)ViewModels.AppServices.Instance().GetDiskRegistry().List).CollectionChanged += this.OnDisksCollectionChanged;
 		}
 
 		/// <summary>
-		/// Rebuilds from scratch under a lock on the list: it clears the list, then wraps each
-		/// registered disk in a new view model, in registry order.
+		/// Rebuilds from scratch under a lock on the list: it copies the registered disks, clears
+		/// the list, then wraps each disk in a new view model, in registry order.
 		/// </summary>
 		private void ReloadDisks()
 		{
-			lock (DisksList)
+			ObservableList<CloudDriveViewModels.CloudDriveViewModel> list = this.DisksList;
+			lock (list)
 			{
-				this.DisksList.Clear();
-				foreach (DiskMounting.MountedDisk disk in ViewModels.AppServices.Instance().GetDiskRegistry().List)
-				{
-					CloudDriveViewModels.CloudDriveViewModel cloudDriveViewModel = new CloudDriveViewModels.CloudDriveViewModel(disk);
-					this.DisksList.Add(cloudDriveViewModel);
-				}
+				List<DiskMounting.MountedDisk> registeredDisks = ViewModels.AppServices.Instance().GetDiskRegistry().List.ToList();
+				this.shownList = list;
+				this.shownDisks.Clear();
+				list.Clear();
+				this.AppendMissingDisks(list, registeredDisks);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entries of the list stand for the first registered disks, in the same
+		/// order, so that only the disks after them are missing. The caller holds the lock on the list.
+		/// </summary>
+		private bool MatchesStartOf(ObservableList<CloudDriveViewModels.CloudDriveViewModel> list, List<DiskMounting.MountedDisk> registeredDisks)
+		{
+			return object.ReferenceEquals(this.shownList, list)
+				&& registeredDisks.Take(this.shownDisks.Count).SequenceEqual(this.shownDisks);
+		}
+
+		/// <summary>
+		/// Wraps and appends the registered disks that come after those already shown. The caller
+		/// holds the lock on the list.
+		/// </summary>
+		private void AppendMissingDisks(ObservableList<CloudDriveViewModels.CloudDriveViewModel> list, List<DiskMounting.MountedDisk> registeredDisks)
+		{
+			foreach (DiskMounting.MountedDisk disk in registeredDisks.Skip(this.shownDisks.Count))
+			{
+				CloudDriveViewModels.CloudDriveViewModel cloudDriveViewModel = new CloudDriveViewModels.CloudDriveViewModel(disk);
+				// Recorded first: a listener that throws from Add does so with the entry already in.
+				this.shownDisks.Add(disk);
+				list.Add(cloudDriveViewModel);
 			}
 		}
 
 		private void OnDisksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions are applied item by item; Remove, Replace, Move and Reset all fall
-			// through to a full ReloadDisks.
+			// Only additions at the end are applied item by item. They are read from the registry and
+			// not from the event, because a rebuild may already have picked up the announced disk.
+			// An insertion further up, Remove, Replace, Move and Reset all fall through to a full
+			// ReloadDisks.
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				lock (DisksList)
+				ObservableList<CloudDriveViewModels.CloudDriveViewModel> list = this.DisksList;
+				lock (list)
 				{
-					foreach (object obj in e.NewItems)
+					List<DiskMounting.MountedDisk> registeredDisks = ViewModels.AppServices.Instance().GetDiskRegistry().List.ToList();
+					if (this.MatchesStartOf(list, registeredDisks))
 					{
-						CloudDriveViewModels.CloudDriveViewModel cloudDriveViewModel = new CloudDriveViewModels.CloudDriveViewModel((DiskMounting.MountedDisk)obj);
-						this.DisksList.Add(cloudDriveViewModel);
+						this.AppendMissingDisks(list, registeredDisks);
+						return;
 					}
-					return;
 				}
 			}
 			this.ReloadDisks();
@@ -76,6 +115,8 @@
 			}
 			set
 			{
+				// shownList keeps pointing at the previous list, so the next registry change refills
+				// the new one instead of appending to contents that are not known here.
 				this.Set<ObservableList<CloudDriveViewModels.CloudDriveViewModel>>("DisksList", ref this.disksList, value, false);
 			}
 		}
